A table list member that carries a pipe anywhere other than at the front is read wrongly. The first character is thrown away as though it were the separator, so a member without a leading pipe loses the first letter of its reference name or the first digit of its mode. A mode 13 member written that way becomes a plain attribute instead of a data presentation. Only a pipe at the very start should count as the separator, and a pipe further along should stay in the name. Members written like "|13,Milk", and members with no pipe at all, must read exactly as they do now.

BuildListMember receives one member of the table's list and has to get two things out of it: a mode, which is the text before the first comma, and a reference name, which is the rest. In front of that there may be a pipe that only separates members. The existing comment gives the intended form, "|13,Milk" yielding "13" and "Milk", and for that form the code is right.

The fault is in how the pipe is recognised. The test is whether IndexOf("|") is greater than -1, which is true for a pipe at any position, but the action is always to drop the character at position 0. The two only agree when the pipe is itself the first character. Whenever it sits later in the text, something that is not a separator is cut off, and the pipe that triggered the cut stays where it was.

Take "13,Milk|Fat". The pipe is at index 7, so today the first character goes and "3,Milk|Fat" is left. The comma split then gives mode "3" and name "Milk|Fat", the comparison with "13" fails, and the member is built as a DAttribute rather than a DDataPres. No error is raised at that point; the table simply gets the wrong kind of node. With the pipe accepted only at index 0, nothing is dropped, the mode is "13", the name is "Milk|Fat", and the DDataPres branch is taken. A member with no mode suffers more plainly: "Milk|Fat" is handed on as "ilk|Fat" today and will be handed on whole.

The smallest cure is to change the comparison to an equality with zero. That is the heart of what I do, but I also move the splitting into a small private helper, SplitListMember, which returns the name and gives the mode through an out parameter. The rule about which pipe counts then stands in one place with its own description, and BuildListMember is left with the decision that belongs to it, namely which node to construct. I considered stripping every pipe from the text or trimming them from both ends, but either would alter names that legitimately contain one, and the first would change what "|13,Milk|Fat" gives today.

The forms that work now have to keep working. "|13,Milk" has its pipe at index 0, loses it, and splits into "13" and "Milk" as before. "Milk" has neither pipe nor comma, so the mode stays empty and the name is untouched. A lone "|" still becomes an empty name, because Substring(1) on a one-character string returns an empty string. "||13,Milk" still loses only its first pipe and ends with the mode "|13", so it remains an attribute; I leave that alone, since doubled separators are a different question.

I keep the comma rule exactly as it is. The first comma still ends the mode, so a name with a comma and no mode in front still loses its first part to the mode. That may deserve thought some day, but deciding it needs knowledge of which modes are valid, and the pipe problem can be settled without it. The signature of BuildListMember stays as it is, and so do the two constructor calls below the split, because the cleaned name is assigned back to sParsedListItem.

The comment on the split says it works like DImage and that any pipe drops the first character, so it becomes false and has to go. The replacement describes the leading-pipe rule. Going by that comment, DImage probably has the same weakness; it should be checked separately, and I don't want to widen this change to another class. The description at the top also gains a line on the member format, so the optional parts are stated up front.

A test should call BuildListMember with "|13,Milk" and "13,Milk|Fat" and check that both return a DDataPres, then with "Milk|Fat" and "Milk" and check that both return a DAttribute whose reference name is complete. The second and third inputs are the ones that go wrong under the present condition; the other two guard the behaviour that must not move.

@@ -2,6 +2,8 @@
  * Builds table nodes of the report tree, kind 6, through the DImageBase build in Mode 1.
  * BuildListMember turns a mode 13 member into a DDataPres, which the base build attaches time
  * series to in ImageQC, and any other member into a DAttribute.
+ * A list member reads "|mode,reference name"; the leading pipe and the mode with its comma may
+ * both be missing.
  */
 using System;
 using System.Collections;
@@ -61,26 +63,18 @@
 
 		}
 
+		/// <summary>
+		/// Builds the node for one member of the table's list: a DDataPres for mode 13, a DAttribute
+		/// for any other mode or none.
+		/// </summary>
 		public override DImageBase BuildListMember(string sParsedListItem, ref ReportDb rdb, short iThisObjId, 
 			ref string sList, short iBuildToLevel, ref ITSListColl ITSListColl, 
 			ref ArrayList dshArray, ref ArrayList ObArray)
 		{
 			string sMode ="";
 			
-			// Splits like DImage: any pipe drops the first character, and the text before the
-			// first comma is the mode, e.g. "|13,Milk" gives "13" and "Milk".
-			int iRet = sParsedListItem.IndexOf("|");
-			if (iRet > -1)
-			{
-				sParsedListItem = sParsedListItem.Substring(1,sParsedListItem.Length-1);
-			}
-
-			iRet = sParsedListItem.IndexOf(',');
-			if (iRet > -1)
-			{
-				sMode = sParsedListItem.Substring(0,iRet);
-				sParsedListItem = sParsedListItem.Substring(iRet+1,sParsedListItem.Length - (iRet+1));
-			}
+			// From here on sParsedListItem is the reference name alone.
+			sParsedListItem = SplitListMember(sParsedListItem, out sMode);
 
 			if (sMode == "13") //this has temporal/splitting info in it, Data Container...
 			{
@@ -101,6 +95,30 @@
 				return _DAttribute;
 			}
 }
+
+		/// <summary>
+		/// Returns the reference name of a list member and gives its mode, the text before the
+		/// first comma, in sMode, e.g. "|13,Milk" gives "13" and "Milk". Only a pipe in first
+		/// position is a separator and is dropped; a later one belongs to the text.
+		/// </summary>
+		private static string SplitListMember(string sListItem, out string sMode)
+		{
+			sMode = "";
+
+			if (sListItem.IndexOf('|') == 0)
+			{
+				sListItem = sListItem.Substring(1);
+			}
+
+			int iComma = sListItem.IndexOf(',');
+			if (iComma > -1)
+			{
+				sMode = sListItem.Substring(0,iComma);
+				sListItem = sListItem.Substring(iComma+1);
+			}
+
+			return sListItem;
+		}
 		#endregion
 	}
 	#endregion
